The accept type page says the same things several times. Each of the five accept kinds is spread over a button, a handler hookup, a grid position and a row definition, so adding or reordering a kind means matching changes in several lists. Resuming an unfinished document repeats the same navigation call in every branch, and the unfinished documents are queried once to see if any exist and again to get their numbers. Tidy this up so each fact is stated once. Layout, button order, offered documents and the page each choice opens must stay exactly as they are.

The constructor describes each accept kind in four separate places. There is a local variable for the button, a line that hooks up Clicked, a grid.Add call with a hand-written row number, and one of five identical RowDefinition entries. Nothing ties these together except that a person keeps them in step. The repetition also hides the little that really differs between kinds: a caption, an image name, an AcceptType and a position.

The risk lies in the next change to this list. If a sixth button is added with its grid.Add call but no sixth row definition, the page no longer has a star row for it, and the even split of the height is lost. If the Clicked line is forgotten, the button shows up and does nothing. Both mistakes compile. Reordering is just as awkward, because the order in which the buttons are created has no effect and only the row numbers count.

I want the five buttons in one array, in the order they appear from top to bottom, followed by a single loop that hooks up the handler, adds a star row and places the button in it. The array index then serves as the row number, so the number of rows always equals the number of buttons. Adding a kind becomes one array element, and moving one means moving its line.

A small helper method taking caption, image and AcceptType would also work, but it would have to work out the next row from the state of the grid, and the constructor would still hold five calls whose order matters only indirectly. Keeping the object initialisers as they are inside an array is plainer. It leaves the captions, image names and AcceptType values readable in the form they already have, and the existing comment about Clicked reading AcceptType from the sender still sits directly above them.

The saw button makes a good example. Today it is placed by grid.Add(btnFromSaw, 0, 2), and the third of the five row definitions gives it its height. In the array it is the third element, so the loop reaches it with row equal to 2, adds the third star row and calls grid.Add with column 0 and row 2. The first button gets row 0 and the last gets row 4, which match the current numbers. RowSpacing and the column definition are untouched.

Row definitions will now be added after the grid is constructed instead of inside its initialiser. I see no problem there: the initialiser syntax already just adds to the same collection, and all of this happens in the constructor, before the grid is placed in its layout. Each row is added before the button that goes into it, so the grid never holds a child that points at a row it does not have.

The second piece of repetition is in the handler. When the user picks an unfinished document, a switch on Type_id chooses the page, and each of its four outcomes writes out its own await Navigation.PushAsync. The only thing that varies is which page is built. With the if and else nested under the default case, about twenty lines express a choice among four constructors, and the actual navigation step is buried inside it.

I would separate choosing the page from navigating to it. A private method takes the document number, loads the document through IDocumentService and returns the matching page, and the handler pushes whatever comes back. A switch expression suits this, since every arm yields a value, and a guarded discard arm for IsBatchAccept removes the nested if. Arms are tried from top to bottom, so StockRoom and Saw are settled before IsBatchAccept is consulted, just as they are now. The method takes the number and not the loaded document because loading and routing belong together, and the handler needs the document for nothing else.

Take two chosen numbers. Suppose "A-17" loads a document whose Type_id is StockRoom and whose IsBatchAccept is true. Today the StockRoom case pushes SelectLabelsAcceptPage and never looks at the batch flag; afterwards the first arm returns that same page and it is pushed. Suppose "B-4" loads one with Type_id Other and IsBatchAccept true. Today it falls to default and pushes AcceptBatchPage; afterwards it misses the first two arms, matches the guarded one and gives AcceptBatchPage. With the flag false, both versions end at AcceptPage.

The third point is smaller. The filtered documents are held as an unmaterialised Where, which is then walked by Any and walked again by the Select that collects DocNum. If the service returns a lazy sequence, its work is done twice for one tap, and the handler carries two names for what is really one list. Ending the query with Select and ToList gives the document numbers directly, and the emptiness check can look at that list. With no matching documents the list is empty and the handler goes on to SelectAcceptStorePage as before; with two, it holds the two numbers and AppResources.NewDocument is inserted ahead of them at index 0.

I considered going further and folding the repeated lowering of BlockBackButton into one place, perhaps with a finally block. That would also lower the flag when a load or a navigation throws, which is not what happens today, so it is a change of behaviour and not a tidy-up. The lines that clear the flag after each push therefore stay where they are. Timing is unaffected too: the page is still fully built before PushAsync is called, because it is the argument to that call.

Some comments have to move with the code. The remark about five equal rows belongs next to the loop that creates them, and it should no longer state a count that the array now determines. The explanation of the Type_id routing should sit on the method that does the routing. The description of which unfinished documents are offered remains correct where it is, since the Where condition does not change.

If tests are written for this page, they should pin down the visible contract: five buttons in rows 0 to 4 in the order cutting area, stock room, saw, violators, other, with five star rows of equal weight. For resuming, there should be one case each for StockRoom and Saw, including one with IsBatchAccept set to show that it is ignored there, plus a batch and a non-batch case for another kind. An empty set of unfinished documents should lead straight to the store page. Nothing public changes, so code that opens this page should need no adjustment.

@@ -19,19 +19,10 @@
     public SelectAcceptTypePage()
     {
         Title = AppResources.Accept;
-        // Five equal star rows in one column, one row per accept button, so the buttons split the
-        // page height evenly.
+        // A single column; the rows are added below, together with the accept buttons.
         var grid = new Grid
         {
             RowSpacing = 10,
-            RowDefinitions =
-            {
-                new RowDefinition { Height = new GridLength(1, GridUnitType.Star) },
-                new RowDefinition { Height = new GridLength(1, GridUnitType.Star) },
-                new RowDefinition { Height = new GridLength(1, GridUnitType.Star) },
-                new RowDefinition { Height = new GridLength(1, GridUnitType.Star) },
-                new RowDefinition { Height = new GridLength(1, GridUnitType.Star) }
-            },
             ColumnDefinitions =
             {
                 new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) }
@@ -39,27 +30,23 @@
         };
         // Clicked reads the AcceptType set here from the sender, both to filter unfinished
         // documents and to open the store page.
-        var btnOnCuttingArea = new LorlariaImageButton(AppResources.OnCuttingArea, "CuttingArea.png"){AcceptType = AcceptType.CuttingArea};
-        btnOnCuttingArea.Clicked += Clicked;
-
-        var btnOnStockRoom = new LorlariaImageButton(AppResources.OnStockRoom, "stockroom.png"){AcceptType = AcceptType.StockRoom};
-        btnOnStockRoom.Clicked += Clicked;
-        var btnFromSaw = new LorlariaImageButton(AppResources.FromSaw, "saw.png"){AcceptType = AcceptType.Saw};
-        btnFromSaw.Clicked += Clicked;
-
-        var btnFromViolators = new LorlariaImageButton(AppResources.FromViolators, "Violation.png")
+        // The array order is the order of the buttons on the page, from top to bottom.
+        var acceptButtons = new[]
         {
-            AcceptType = AcceptType.Violator
+            new LorlariaImageButton(AppResources.OnCuttingArea, "CuttingArea.png"){AcceptType = AcceptType.CuttingArea},
+            new LorlariaImageButton(AppResources.OnStockRoom, "stockroom.png"){AcceptType = AcceptType.StockRoom},
+            new LorlariaImageButton(AppResources.FromSaw, "saw.png"){AcceptType = AcceptType.Saw},
+            new LorlariaImageButton(AppResources.FromViolators, "Violation.png"){AcceptType = AcceptType.Violator},
+            new LorlariaImageButton(AppResources.OtherAccepts, "Something.png"){AcceptType = AcceptType.Other}
         };
-        btnFromViolators.Clicked += Clicked;
-        var btnOtherAccepts = new LorlariaImageButton(AppResources.OtherAccepts, "Something.png"){AcceptType = AcceptType.Other};
-        btnOtherAccepts.Clicked += Clicked;
         
-        grid.Add(btnOnCuttingArea, 0, 0);
-        grid.Add(btnOnStockRoom, 0, 1);
-        grid.Add(btnFromSaw, 0, 2);
-        grid.Add(btnFromViolators, 0, 3);
-        grid.Add(btnOtherAccepts, 0, 4);
+        // One equal star row per button, so the buttons split the page height evenly.
+        for (var row = 0; row < acceptButtons.Length; row++)
+        {
+            acceptButtons[row].Clicked += Clicked;
+            grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
+            grid.Add(acceptButtons[row], 0, row);
+        }
 
         // Proportional bounds of 0,0,1,1 with all flags set make the grid fill the whole absolute
         // layout.
@@ -85,11 +72,12 @@
             var unfinishedDocumentService = ServiceHelper.GetService<IUnfinishedDocumentService>();
             // Only unfinished wfAccept documents whose AcceptType matches the tapped button are
             // offered.
-            var currentUnfinishedOperations = unfinishedDocumentService.GetAllUnfinishedDocuments()
-                .Where(x => x.Type == OperationTypeEnum.wfAccept && x.AcceptType == lorlariaImageButton.AcceptType);
-            if (currentUnfinishedOperations.Any())
+            var unfinishedDocNums = unfinishedDocumentService.GetAllUnfinishedDocuments()
+                .Where(x => x.Type == OperationTypeEnum.wfAccept && x.AcceptType == lorlariaImageButton.AcceptType)
+                .Select(x => x.DocNum)
+                .ToList();
+            if (unfinishedDocNums.Any())
             {
-                var unfinishedDocNums = currentUnfinishedOperations.Select(x => x.DocNum).ToList();
                 // The new-document entry is put first, ahead of the unfinished document numbers,
                 // so it is the top choice in the sheet.
                 unfinishedDocNums.Insert(0, AppResources.NewDocument);
@@ -105,30 +93,7 @@
                 // service.
                 if (action != AppResources.NewDocument)
                 {
-                    var documentService = ServiceHelper.GetService<IDocumentService>();
-                    var acceptDocument = documentService.GetAcceptByDocNumber(action);
-                    // Routing uses the loaded document's own Type_id. Stock room and saw documents
-                    // go to their label pages, and the rest go to the batch or single accept page
-                    // depending on IsBatchAccept.
-                    switch (acceptDocument.Type_id)
-                    {
-                        case AcceptType.StockRoom:
-                            await Navigation.PushAsync(new GeneralPages.SelectLabelsAcceptPage(acceptDocument));
-                            break;
-                        case AcceptType.Saw:
-                            await Navigation.PushAsync(new AcceptPages.SelectLabelsSawAcceptPage(acceptDocument));
-                            break;
-                        default:
-                            if (acceptDocument.IsBatchAccept)
-                            {
-                                await Navigation.PushAsync(new AcceptPages.AcceptBatchPage(acceptDocument));
-                            }
-                            else
-                            {
-                                await Navigation.PushAsync(new AcceptPages.AcceptPage(acceptDocument));
-                            }
-                            break;
-                    }
+                    await Navigation.PushAsync(CreateUnfinishedAcceptPage(action));
                     BlockBackButton = false;
                     return;
                 }
@@ -140,4 +105,20 @@
             BlockBackButton = false;
         }
     }
+
+    // Loads an unfinished accept document and builds the page it is resumed on. Routing uses the
+    // loaded document's own Type_id. Stock room and saw documents go to their label pages, and the
+    // rest go to the batch or single accept page depending on IsBatchAccept.
+    private static Page CreateUnfinishedAcceptPage(string docNumber)
+    {
+        var documentService = ServiceHelper.GetService<IDocumentService>();
+        var acceptDocument = documentService.GetAcceptByDocNumber(docNumber);
+        return acceptDocument.Type_id switch
+        {
+            AcceptType.StockRoom => new GeneralPages.SelectLabelsAcceptPage(acceptDocument),
+            AcceptType.Saw => new AcceptPages.SelectLabelsSawAcceptPage(acceptDocument),
+            _ when acceptDocument.IsBatchAccept => new AcceptPages.AcceptBatchPage(acceptDocument),
+            _ => new AcceptPages.AcceptPage(acceptDocument)
+        };
+    }
 }
